When an EPANET file gives a reservoir no quality value or no coordinates, the import says nothing. The reservoir gets an initial quality of 0, or no quality at all, or it ends up without a point. If adding the extra values breaks off partway, that is silent too. A calling importer cannot tell a real 0 from a filled-in one, nor name the reservoirs that need placing by hand.

After the reservoir section is updated, callers should be able to read which reservoirs lacked each of the two and whether the update stopped early. Imported values must stay as they are.

The update step enriches each parsed reservoir with an initial quality and a single coordinate point, both looked up by reservoir ID in other sections of the input file. Each lookup can come up empty, and the present code handles that quietly. For quality it stores 0d when the ID is not found, and for coordinates it simply does not add the "Points" entry. Nothing remembers that either thing happened.

The quality case is the more deceptive one. The conditional expression inside the Add call folds two situations into one stored number: the file says 0, or the file says nothing about this reservoir. Once the value is in the parsed entry the difference is gone, and no later stage can recover it from there. The point case leaves a trace, since the key is absent, but someone has to know to go looking for it.

There is a third silent outcome. The existing comment says that Add throws when the key is already present, and that the catch swallows the exception and ends enrichment for all remaining entries. So one awkward entry can leave the reservoirs after it without quality or point, and the section looks exactly as it would after a clean run.

I want the section itself to hold the answer, because it is the only place where the lookup results are known at the moment they are used. Two lists of IDs, ReservoirsWithoutQuality and ReservoirsWithoutPoint, cover the first two outcomes, and a boolean, EnrichmentStopped, covers the third. A caller can then build whatever message suits it, and this class takes on no wording or user interface concerns.

I considered changing the stored data instead, for example leaving out the quality when it is unknown, or storing a marker. That would alter what the import writes into the reservoir element, and something downstream probably relies on the 0. I also considered replacing Add with an indexer assignment so that a duplicate key no longer stops the loop. That would change which value wins and would hide a condition I would rather expose. Both choices are separate decisions, so the stored values and the swallowing stay as they are.

Take a file with reservoirs R1 and R2, where the quality data holds only R1 with 0.5 and the coordinates hold only R1 at (10, 20). Under the present lines R1 gets 0.5 and its point, while R2 gets 0 and no point, and that is all anyone can learn. Under the new lines the parsed entries receive exactly the same values, but each of the two lists now contains R2, and the flag is false.

The absent-section case needs a deliberate choice. When the quality data is null or has no entries, no quality is stored at all, not even 0. I still count such a reservoir as lacking quality, because from the caller's side the file supplied nothing for it. The same goes for coordinates: if the whole section is missing, every reservoir with an ID that is reached belongs in the point list. That is why the two booleans start as false outside their guarding conditions and the recording happens after them rather than in an else branch of the inner lookup.

For the broken-off case, suppose the first reservoir, A, has coordinates but already carries a "Points" value, and a second one, B, follows it. Today the Add for A throws, B gets nothing, and the caller sees no sign of it. With the change B still gets nothing, and the flag becomes true. B is in neither list, because it was never looked at, so the lists alone would be misleading here. The flag is what tells a caller to treat them as partial, and the property comments have to say so plainly.

The order of operations follows from that. I record a missing quality only after its Add has succeeded, so an ID in the list belongs to an entry whose quality step actually finished. The point flag is likewise set after its Add. Since a throw leaves the block at once, no reservoir is recorded as missing a point when it was really the insertion that failed.

The results describe the last call, so both lists and the flag are reset at the very start of the method, ahead of the check for an empty parsed section. Otherwise a second call could mix old IDs with new ones. The lists are handed out through AsReadOnly, so callers cannot modify them, but it is a live view: a later update changes what an earlier reference shows. That is acceptable for something read straight after the import. Entries with a null or empty ID are passed over before any of this and are not reported, since there is no ID to give.

Compatibility is simple. The constructor keeps its two parameters, so the factory that calls it with the project and the spatial reference and returns the result still compiles and gets the same object. The additions are specific to reservoirs, so they sit on this class and not on the base type; code that holds the section as EpanetInpImportSection has to cast before reading them. The header comment and the comment about the swallowed exception also need to mention the new information.

A test should pin down the R1 and R2 case, including that R2 still holds 0 as its quality. It should cover a missing quality section, where no quality is stored and every ID is listed, and a missing coordinates section in the same way. A pre-existing "Points" key should set the flag and leave the following reservoir untouched. Finally, a reservoir whose file value really is 0 must stay out of the quality list, because that distinction is the main reason for the change.

@@ -2,7 +2,9 @@
  * Imports the reservoirs section of an EPANET input file into the reservoir element. UpdateSection
  * adds two values to each parsed reservoir. The first is an initial quality from the quality
  * section, defaulting to 0. The second is a single coordinate point from the coordinates section.
- * Each is skipped when its source section is absent or empty. The junction section separately
+ * Each is skipped when its source section is absent or empty. Afterwards the section tells which
+ * reservoirs found no quality or no point in the file, and whether the enrichment stopped early.
+ * The junction section separately
  * reads these reservoirs' IDs and Head_ values and adds them as manhole entries.
  */
 namespace FOG.Project.FOG4Epanet
@@ -19,6 +21,14 @@
     internal sealed class ImportedReservoirSection :
         EpanetInpImportSection
     {
+        #region MyFields
+
+        private readonly List<string> m_reservoirsWithoutQuality = new List<string>();
+        private readonly List<string> m_reservoirsWithoutPoint = new List<string>();
+        private bool m_enrichmentStopped;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,6 +52,43 @@
         #region MyProperties
 
         /// <summary>
+        /// IDs of the reservoirs for which the last UpdateSection call found no quality in the
+        /// file. They hold the default 0, or no quality if the whole quality section is absent or
+        /// empty. Partial when EnrichmentStopped is true.
+        /// </summary>
+        public IList<string> ReservoirsWithoutQuality
+        {
+            get
+            {
+                return m_reservoirsWithoutQuality.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// IDs of the reservoirs for which the last UpdateSection call found no coordinates in the
+        /// file. Partial when EnrichmentStopped is true.
+        /// </summary>
+        public IList<string> ReservoirsWithoutPoint
+        {
+            get
+            {
+                return m_reservoirsWithoutPoint.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True if the last UpdateSection call broke off on an error, so that some reservoirs may
+        /// have been left as parsed without appearing in the lists above.
+        /// </summary>
+        public bool EnrichmentStopped
+        {
+            get
+            {
+                return m_enrichmentStopped;
+            }
+        }
+
+        /// <summary>
         /// Two progress steps per parsed feature.
         /// </summary>
         public override int ProcessorStepsRequired
@@ -58,6 +105,11 @@
 
         public override void UpdateSection(IDictionary<InputSections, EpanetInpImportSection> inputSections)
         {
+            // The lists and the flag always describe the last call only.
+            m_reservoirsWithoutQuality.Clear();
+            m_reservoirsWithoutPoint.Clear();
+            m_enrichmentStopped = false;
+
             if (m_parsedSection != null && m_parsedSection.Count > 0)
             {
                 try
@@ -93,15 +145,25 @@
                                 if (!String.IsNullOrEmpty(manholeID))
                                 {
                                     //se abbiamo dati di qualità
+                                    bool hasQuality = false;
                                     if ((qualityValues != null) && (qualityValues.Count > 0))
                                     {
+                                        hasQuality = qualityValues.TryGetValue(manholeID, out fieldValue);
+
                                         // Add throws if the key is already present. The catch
                                         // below swallows that exception, which also stops
-                                        // enrichment of all remaining entries.
-                                        parsedValues.Add(EpanetStructureConstants.Reservoirs.INITIAL_QUALITY, (qualityValues.TryGetValue(manholeID, out fieldValue) ? fieldValue : 0d));
+                                        // enrichment of all remaining entries and sets
+                                        // EnrichmentStopped.
+                                        parsedValues.Add(EpanetStructureConstants.Reservoirs.INITIAL_QUALITY, (hasQuality ? fieldValue : 0d));
+                                    }
+
+                                    if (!hasQuality)
+                                    {
+                                        m_reservoirsWithoutQuality.Add(manholeID);
                                     }
 
                                     //se abbiamo dati di coordinate
+                                    bool hasPoint = false;
                                     if ((pointValues != null) && (pointValues.Count > 0))
                                     {
                                         KeyValuePair<double, double> pointValue;
@@ -110,14 +172,23 @@
                                             // A one-element array of coordinate pairs, the same
                                             // shape the junction section stores under Points.
                                             parsedValues.Add("Points", new KeyValuePair<double, double>[] { pointValue });
+                                            hasPoint = true;
                                         }
+                                    }
+
+                                    if (!hasPoint)
+                                    {
+                                        m_reservoirsWithoutPoint.Add(manholeID);
                                     }
                                 }
                             }
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    m_enrichmentStopped = true;
+                }
             }
         }
 
